Suspend-NcVolumeEncryption writes nothing when it succeeds, so a pipeline ends there and a script cannot tell which volumes were actually suspended after some prompts were declined. Please add an opt-in PassThru switch that outputs the volume and vserver names of each suspended volume, in a form other cmdlets can bind by property name. Without the switch, the output must stay empty as it is today.

On success the cmdlet invokes the pause request, hands the result to CheckApiResult and stops, and the comment there says outright that nothing is written. That matters more here than for a silent read, because every call goes through ShouldProcess. If I pipe three volumes in and decline one, I get no record of which two went through. Nor can I chain a follow-up step on just those volumes without rebuilding the list by hand.

PassThru is the usual PowerShell name for this, and keeping it opt-in means existing scripts see no new output. I considered writing the API result itself, but nothing here shows that it carries the volume or the vserver; the comment only treats it as something to check. The two names are already in hand as parameters, so a small PSObject with Volume and Vserver note properties is enough. Vserver is bound with ValueFromPipelineByPropertyName, so an object with matching property names suits that style of pipeline, and probably the related volume cmdlets too. I take the property names from nameof so they stay in step with the parameters.

The object has to be written after the try block, not next to CheckApiResult. The catch takes every System.Exception, and WriteObject can throw when a downstream command stops the pipeline early, as Select-Object -First 1 does. Inside the try, that ordinary stop would go to HandleApiException as though the API had failed. So a local flag starts false, becomes true only after CheckApiResult returns, and is tested once the try and catch are done. A declined prompt or -WhatIf leaves it false, and so does an exception from Invoke, even if HandleApiException returns normally. This relies on CheckApiResult throwing on a failed result, which is probably so given the surrounding catch, but it still has to be checked against the base class.

Take Volume "vol1" and Vserver "vs1" with the prompt accepted and the request succeeding. Under the present lines the pipeline receives nothing, and the same call without the switch still gives nothing afterwards. With -PassThru it receives one object whose Volume is "vol1" and whose Vserver is "vs1". If the user answers No for "vol2", no request is sent and no object appears for it, with or without the switch, so the output lists exactly the volumes that were suspended.

The comment about nothing being written on success has to change, since it would only hold without the switch. Tests should pin down the empty default output, the single object with both property values under -PassThru, and no output under -WhatIf or when Invoke throws. One more worth having pipes two volumes into Select-Object -First 1 and confirms that the early stop is not reported as an API error.

@@ -26,6 +26,14 @@
         public string Vserver { get; set; }
 
         /// <summary>
+        /// <para type="description">Specify to output an object with the Volume and Vserver names of each
+        /// volume whose encryption or rekey operation was suspended. By default, there is no output.</para>
+        /// </summary>
+        [Parameter(Mandatory = false,
+            HelpMessage = "Output the Volume and Vserver names of each suspended volume.")]
+        public SwitchParameter PassThru { get; set; }
+
+        /// <summary>
         /// <para type="description">
         /// Process the request. It connects to the destination cluster, executes the request
         /// and then outputs the result to the pipeline.
@@ -41,6 +49,9 @@
                 Vserver = Vserver
             };
 
+            // Stays false when the prompt is declined, under -WhatIf, or when the request fails.
+            var suspended = false;
+
             try
             {
                 // ConfirmImpact is High, so this prompt appears by default.
@@ -49,14 +60,26 @@
                     "Suspend volume Encryption or Rekey operation"))
                 {
                     var result = api.Invoke(controller);
-                    // Nothing is written on success; a failure is reported through CheckApiResult.
+                    // A failure is reported through CheckApiResult; on success, output is written
+                    // below, and only when PassThru is specified.
                     CheckApiResult(result);
+                    suspended = true;
                 }
             }
             catch (System.Exception ex)
             {
                 HandleApiException(ex);
             }
+
+            // Written outside the try block so that a pipeline stopped by a downstream command
+            // is not handled as an API failure.
+            if (suspended && PassThru)
+            {
+                var output = new PSObject();
+                output.Properties.Add(new PSNoteProperty(nameof(Volume), Volume));
+                output.Properties.Add(new PSNoteProperty(nameof(Vserver), Vserver));
+                WriteObject(output);
+            }
         }
     }
 }
